On the LED mapping page, an external display's card always keeps its icon, text and resolution box on one line. The box takes its natural width first and the text gets only what is left. In a narrow window, or with a long resolution label, the display name and info shrink to a few characters or vanish, so users cannot tell their displays apart. When there is too little room for readable text, the resolution box should move to its own line inside the card. Cards with enough room should look as they do today.

The card's content sits in a Grid with the columns "Auto,*,Auto". The icon and the resolution box sit in the two Auto columns, and the text panel sits in the star column between them. The comment above the Grid says as much: the text takes the leftover width and is trimmed, and the combo box has its natural width.

That order of priority is the cause of the problem. An Auto column never gives anything up for its neighbours, so every pixel the card loses comes out of the text. Nothing sets a floor under the star column, and it can shrink to zero. The one thing that tells two displays apart is therefore the first thing to disappear, while the box, which only matters once the right display has been found, stays at full size.

Take some numbers. The icon is 16 wide with a right margin of 12, so it uses 28. Suppose the box wants 140 and the name would need 150 to show in full. In a card with 240 of inner width, the Grid leaves 240 - 28 - 140 = 72 for the text, which is less than half the name. At 180 it leaves 12, and at 168 it leaves nothing at all.

My first thought is to give the star column a MinWidth. That protects the text, but the three columns then need more than the card has, and the box runs past the right edge and gets clipped. Capping the width of the box is no better, because it moves the trimming from the name to the resolution, and the user has to read that too. The content simply needs a second line when the first is too short.

A second way is to keep the Grid and change its rows and columns from a size handler. That decides after layout has already run, so the card is first arranged in the wrong shape and then laid out again. It also needs a fixed breakpoint, although the width the box wants depends on its content. I prefer to decide during measure, where the available width and the wishes of all three parts are known together.

So I replace the Grid with a small panel, DisplayCardRow, private to PageTemplates, which receives the icon, the text panel and the box. In MeasureOverride it first asks each of them for its natural width. It then subtracts the icon and the box from the available width, and compares the remainder with the smaller of the text's natural width and MinTextWidth, which is 120. If the remainder is less, the box goes onto a line of its own.

Taking the smaller of the two values matters. With a bare limit of 120, a display with a short name would stack in a card where its text already fits. In the 240 card above, a text 60 wide fits into the 72 that are left, so that card stays on one line. The 150 wide name is compared with 120, finds only 72, and stacks. It then gets 240 - 28 = 212 and shows in full.

At 300 the same long name has 132 left, which is above 120, so the card keeps one line and the name is trimmed to 132, exactly as it is under the Grid. That is deliberate: mild trimming is the present look and it is still readable, so I only step in when the text falls below the floor. The floor of 120 is a judgement, about a line of short words at the small font sizes probably used here, and it is a named constant so that it is easy to tune.

The one-line arrangement has to match the Grid. The icon starts at zero, the box ends at the right edge, the text fills the space between, and each gets the full height of the row. The children are added in the order icon, text, box, which is the order the Grid has, so tab order should not move. The panel carries the same VerticalAlignment.Center as the Grid. In the stacked form the box keeps to the right edge, so it drops straight down instead of jumping across the card.

The edge cases are mostly about widths. With unbounded width the remainder is infinite, so the card stays on one line and asks for the sum of the three widths. If the card is narrower than the box itself, the box is measured again against the width of the card, and its arranged width is capped at the final width, so it cannot start left of the card. The text width is clamped at zero in both passes, because a negative value would not make a valid size or rectangle.

I also want no flicker between the two forms. The decision always starts from the unbounded measurements and never looks at the previous state, so a given width and content always give the same answer. If the user picks a resolution with a longer label, the box may ask for more width, and the card may then stack. That is the right result, since the text would otherwise pay for it. Because the text panel holds both the name and the info, a long info line under a short name can also cause stacking, which seems fair, as both need to be read.

Assembling the card moves to the point where all three parts exist, since the panel takes them in its constructor. Until BuildDisplayCard hands the tree back nothing is on screen, so setting card.Child later is harmless. The Grid.SetColumn calls on these three controls lose their purpose and go, and the file's header comment gains a sentence about the new layout.

Two things outside this code still have to be checked. The style for the display-card class must not fix the height of the border, or the second line would be cut off; a minimum height is fine. And no style selector should reach the card's content through a Grid, because the element there is now a different type. I expect both to hold, but a look at the page's styles settles it.

A test should build the row with three plain controls of known width and measure it. With 28, 150 and 140 it should be one line at 300 and stacked at 240, and with a text of 60 it should stay on one line at 240. The exact boundary deserves a case as well: a remainder of precisely 120 is enough and must not stack. A last case below the width of the box should confirm that the box starts at zero and does not exceed the width of the card.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one external display entry on the LED mapping page, and the
  * text for each of its resolution choices. BuildDisplayCard creates a clickable card with an icon,
- * a name, info text and a resolution combo box, then adds a merge-canvases row below it. Most
+ * a name, info text and a resolution combo box, then adds a merge-canvases row below it. The
+ * card's content is laid out by DisplayCardRow, which moves the combo box onto a line of its own
+ * when the card is too narrow for it to sit beside readable text. Most
  * bindings resolve against the display item's own DataContext. Tooltips and labels reach up
  * through reflection bindings to the DataContext of the enclosing UserControl. The combo box's
  * item template calls BuildResolutionOptionText with the same service provider, so that provider
@@ -68,15 +70,8 @@
                 );
                 root.Children.Add(card);
 
-                // The Auto,*,Auto columns hold the icon, then the text (which takes all the
-                // leftover width and is trimmed), then the combo box at its natural width.
-                var cardGrid = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                card.Child = cardGrid;
-
+                // The icon, the text and the combo box are built first and handed to the card's
+                // row panel together, once all three exist.
                 var icon = new PathIcon
                 {
                     Margin = new Thickness(0, 0, 12, 0),
@@ -84,7 +79,6 @@
                     Width = 16,
                     Height = 14,
                 };
-                Grid.SetColumn(icon, 0);
                 // The converter is looked up once, when the card is built; if the
                 // IconTypeToGeometryConverter resource is missing, building the card fails rather
                 // than just showing no icon.
@@ -92,7 +86,6 @@
                 {
                     Converter = (IValueConverter)new StaticResourceExtension("IconTypeToGeometryConverter").ProvideValue(serviceProvider),
                 };
-                cardGrid.Children.Add(icon);
 
                 var textPanel = new StackPanel
                 {
@@ -100,8 +93,6 @@
                     Orientation = Orientation.Vertical,
                     Spacing = 2,
                 };
-                Grid.SetColumn(textPanel, 1);
-                cardGrid.Children.Add(textPanel);
 
                 var nameText = new TextBlock
                 {
@@ -138,7 +129,6 @@
                     ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildResolutionOptionText(serviceProvider)),
                 };
                 AutomationProperties.SetAutomationId(resolutionBox, "Led.Display.Resolution");
-                Grid.SetColumn(resolutionBox, 2);
                 resolutionBox[!ItemsControl.ItemsSourceProperty] = new Binding("ResolutionOptions");
                 // TwoWay writes the user's choice back to SelectedResolution, so changing the
                 // selection updates the item's view model as well as the box.
@@ -152,7 +142,11 @@
                 {
                     Mode = BindingMode.OneWay,
                 }.ProvideValue(serviceProvider);
-                cardGrid.Children.Add(resolutionBox);
+
+                card.Child = new DisplayCardRow(icon, textPanel, resolutionBox)
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
 
                 var mergeGrid = new Grid
                 {
@@ -223,6 +217,94 @@
                 textBlock[!TextBlock.TextProperty] = resolutionText;
                 return textBlock;
             }
+
+            // Lays out the content of a display card. With enough room the icon, the text and the
+            // resolution box share one line, and the text takes the width the other two leave.
+            // When that would squeeze the text too far, the box moves to a second line.
+            private sealed class DisplayCardRow : Panel
+            {
+                // Text that needs more than this may be trimmed, but it is never given less just
+                // to keep the box on the same line.
+                private const double MinTextWidth = 120;
+
+                private const double StackedLineSpacing = 6;
+
+                private readonly Control _icon;
+                private readonly Control _text;
+                private readonly Control _resolutionBox;
+
+                // Decided in the measure pass and followed by the arrange pass.
+                private bool _isStacked;
+
+                public DisplayCardRow(Control icon, Control text, Control resolutionBox)
+                {
+                    _icon = icon;
+                    _text = text;
+                    _resolutionBox = resolutionBox;
+
+                    Children.Add(icon);
+                    Children.Add(text);
+                    Children.Add(resolutionBox);
+                }
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    // Natural widths come first, so the decision rests only on the content and
+                    // the available width, never on the form the card had before.
+                    var unbounded = new Size(double.PositiveInfinity, availableSize.Height);
+                    _icon.Measure(unbounded);
+                    _text.Measure(unbounded);
+                    _resolutionBox.Measure(unbounded);
+
+                    var iconWidth = _icon.DesiredSize.Width;
+                    var textWidth = availableSize.Width - iconWidth - _resolutionBox.DesiredSize.Width;
+
+                    // Short text that already fits does not need the full minimum width.
+                    _isStacked = textWidth < Math.Min(_text.DesiredSize.Width, MinTextWidth);
+
+                    if (_isStacked)
+                    {
+                        textWidth = Math.Max(0, availableSize.Width - iconWidth);
+                        // On its own line the box may use the whole card, but no more than that.
+                        _resolutionBox.Measure(availableSize);
+                    }
+
+                    _text.Measure(new Size(textWidth, availableSize.Height));
+
+                    var lineWidth = iconWidth + _text.DesiredSize.Width;
+                    var lineHeight = Math.Max(_icon.DesiredSize.Height, _text.DesiredSize.Height);
+                    var boxSize = _resolutionBox.DesiredSize;
+
+                    return _isStacked
+                        ? new Size(Math.Max(lineWidth, boxSize.Width), lineHeight + StackedLineSpacing + boxSize.Height)
+                        : new Size(lineWidth + boxSize.Width, Math.Max(lineHeight, boxSize.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var iconWidth = _icon.DesiredSize.Width;
+                    var boxSize = _resolutionBox.DesiredSize;
+
+                    // The box keeps to the right edge in both forms.
+                    var boxWidth = Math.Min(boxSize.Width, finalSize.Width);
+                    var boxLeft = finalSize.Width - boxWidth;
+
+                    var lineHeight = _isStacked
+                        ? Math.Max(_icon.DesiredSize.Height, _text.DesiredSize.Height)
+                        : finalSize.Height;
+                    var textRight = _isStacked ? finalSize.Width : boxLeft;
+
+                    _icon.Arrange(new Rect(0, 0, iconWidth, lineHeight));
+                    _text.Arrange(new Rect(iconWidth, 0, Math.Max(0, textRight - iconWidth), lineHeight));
+                    _resolutionBox.Arrange(
+                        _isStacked
+                            ? new Rect(boxLeft, lineHeight + StackedLineSpacing, boxWidth, boxSize.Height)
+                            : new Rect(boxLeft, 0, boxWidth, lineHeight)
+                    );
+
+                    return finalSize;
+                }
+            }
         }
     }
 }
